When a correction XML file is damaged partway through, GetData returns the entries it gathered before the fault, and that list looks the same as one from a healthy file. A caller can therefore apply a partial correction without knowing it. After each GetData call, the reader should let its caller tell whether the whole coefficient block was read. If it was not, the caller should learn why the read stopped and, where one entry is at fault, which element it was. GetData must keep returning the same lists and must still not throw.

GetData catches everything and hands back whatever dataList holds at that moment. The comment above its first return says as much: a failure partway through yields a partial list rather than null. That is a reasonable policy for a tool that prefers some data to none, but the caller receives no sign of which case it has. For per-pixel correction this matters, because missing pixels are not visibly wrong in the list, they are simply absent.

My first thought is to set a flag in the catch block, but that does not work with the loop as it stands. The innermost loop has no notion of where Coefficients ends. When the reader lands on the closing tag, IsStartElement is false, the position parsing is skipped, and the code still goes on to read text and convert it. An end tag has no text, so the split gives a single empty string, and Convert.ToSingle throws a FormatException on it. A perfectly good file therefore leaves through the same catch as a broken one, and a flag set there would accuse every good file.

So the real need is to recognise the normal end of the block first, and only then report the outcome. I note the reader's depth on the Coefficients element, and when the content that follows is an end tag at that depth or shallower, the block is finished: I mark the read as completed and return the list from there. Returning from inside the using blocks still disposes the reader and the stream. The list is the one the swallowed exception yields today, since nothing is added between the last entry and the closing tag.

I use depth rather than comparing the tag name because of two cases. With a self-closing Coefficients that is the last child, the next end tag belongs to the parent, which is shallower, and that is also a clean end with no entries. In the other direction, an entry whose text is followed by a comment leaves the reader short of that entry's own end tag, and the next pass sees that tag one level deeper than the block. Today that stops the read with the entry already in the list. It must not pass for completion, and the depth test keeps it out, so it still fails as it does now and is reported as incomplete.

For the outcome I add three read-only properties on the class: ReadCompleted, StopElement and StopReason. Returning null on failure, as the comment says the VUIV/VU3 reader does, would throw away entries that callers get now, and letting the exception out would break them in a different way. Changing the return type would touch the overridden signature. The factory creates this class with a parameterless constructor and holds it in a variable of the concrete type, so that line keeps compiling and the properties are within reach there. Whether the factory passes the outcome further on is a separate decision.

StopElement takes the element's name before the name is split, so a name without the expected underscores is reported as well as bad coefficients. It is cleared once the entry is in the list. Without that, a file cut off between two entries would blame the last good one. In that case the property is empty and StopReason alone carries the explanation, which is the honest answer.

Take a block with P_12_7 holding nine valid numbers, followed by the closing tag. At present the entry is added, the closing tag triggers the FormatException, and a list of one comes back. Now take the same block with a second element P_12_8 holding only eight numbers. Reading str2[8] goes past the end of the array, the exception is swallowed, and again a list of one comes back. With the new lines both lists are unchanged, but the first call ends with ReadCompleted true and both strings empty, while the second ends with ReadCompleted false, StopElement equal to P_12_8 and the exception's message in StopReason.

There is also a route with no exception at all: a well-formed file that lacks VisionModule, or lacks Coefficients after it. The loops run out and the empty list is returned from the end of the try block. ReadCompleted stays false there, and I give StopReason a fixed text saying the block was not found, so an incomplete read does not come with an empty reason. A missing or locked file goes through the catch and reports its own message.

The three values are reset at the start of every GetData call, so an instance used twice does not carry the first file's fault into the second. They live on the instance, so two simultaneous reads on one object would overwrite each other's outcome. ExternalDataFileTemplate probably has no members with these names, but that needs checking. Several comments also need correcting, since they say the inner loops run to the end of the input and that there are two exits.

Tests should pin the two example files above, comparing both the list and the outcome. Beyond those I want a file truncated between entries, an element name with no underscore, a self-closing block, a file without VisionModule, and a bad file followed by a good one on the same instance. StopReason should only be checked for being non-empty when it comes from an exception, because the framework's message wording can vary with the runtime and language.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML correction file forward with XmlReader, first to the VisionModule element and then
- * to Coefficients. Every element after that becomes one D_C_ExternalData: the element's name
+ * to Coefficients. Every element in that block becomes one D_C_ExternalData: the element's name
  * carries the pixel position and its text carries the nine coefficients. Exceptions are swallowed,
- * and the entries gathered up to that point are returned.
+ * and the entries gathered up to that point are returned. ReadCompleted, StopElement and
+ * StopReason tell a full list from a partial one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,9 +16,28 @@
     /// </summary>
     class B_RedicantImageingXml : ExternalDataFileTemplate
     {
+        /// <summary>
+        /// True when the last GetData call read every entry up to the end of Coefficients.
+        /// </summary>
+        public bool ReadCompleted { get; private set; }
+
+        /// <summary>
+        /// Name of the element whose entry stopped the last GetData call. Empty when the read
+        /// completed or stopped outside an entry.
+        /// </summary>
+        public string StopElement { get; private set; }
+
+        /// <summary>
+        /// Why the last GetData call stopped early. Empty when the read completed.
+        /// </summary>
+        public string StopReason { get; private set; }
+
         public override List<D_C_ExternalData> GetData(string filePath)
         {
             List<D_C_ExternalData> dataList = new List<D_C_ExternalData>();
+            ReadCompleted = false;
+            StopElement = string.Empty;
+            StopReason = string.Empty;
             try
             {
                 string strTemp = string.Empty;
@@ -32,11 +52,13 @@
                             if (reader.Name == "VisionModule")
                             {
                                 // From here the inner loops drive the same reader to the end of
-                                // the input, so the outer loop only serves to find VisionModule.
+                                // Coefficients, or of the input when there is no such block, so
+                                // the outer loop only serves to find VisionModule.
                                 while (reader.Read())
                                 {
                                     if (reader.Name == "Coefficients")
                                     {
+                                        int blockDepth = reader.Depth;
                                         while (reader.Read())
                                         {
                                             D_C_ExternalData data = new D_C_ExternalData();
@@ -46,9 +68,18 @@
                                                 // part is the column and the third is the row, used
                                                 // as is with no shift from 1-based. For example, a
                                                 // name like P_12_7 gives PixelCol 12 and PixelRow 7.
+                                                StopElement = reader.Name;
                                                 var str = reader.Name.Split('_');
                                                 data.PixelCol = int.Parse(str[1].Trim());
                                                 data.PixelRow = int.Parse(str[2].Trim());
+                                            }
+                                            else if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= blockDepth)
+                                            {
+                                                // The end tag of Coefficients, or of its parent
+                                                // when Coefficients is self-closing. An end tag
+                                                // deeper than that belongs to an entry.
+                                                ReadCompleted = true;
+                                                return dataList;
                                             }
                                             // ReadString returns the element's text. That text
                                             // must hold at least nine comma-separated numbers in
@@ -66,24 +97,28 @@
                                             data.BG = System.Convert.ToSingle(str2[7].Trim());
                                             data.BB = System.Convert.ToSingle(str2[8].Trim());
                                             dataList.Add(data);
+                                            // A fault after this point is not this entry's.
+                                            StopElement = string.Empty;
                                         }
                                     }
                                 }
-                                // The nested loops stop only at the end of input, so this break
-                                // ends the outer loop right after the coefficients are consumed.
+                                // A finished block returns from inside the nested loops. They run
+                                // out only when the block is missing, and the input is used up.
                                 break;
                             }
                         }
                     }
                 }
-                // Both exits return the same list, so a failure partway through yields a partial
+                // Every exit returns the same list, so a failure partway through yields a partial
                 // list rather than null, unlike the VUIV/VU3 reader, which returns null on
-                // failure.
+                // failure. Getting here means that the block was never found.
+                StopReason = "VisionModule/Coefficients not found";
                 return dataList;
             }
-            catch
+            catch (System.Exception ex)
             {
                 //捕捉异常
+                StopReason = ex.Message;
             }
             return dataList;
         }
